A channel's encoding settings can only be sent back as a full set today. After the parameters are loaded, nothing remembers what was loaded, so there is no way to tell whether the user changed anything on a channel, no way to write out only the edited entries, and no way to undo edits short of reloading. A reload is blocked anyway, because only the first load counts. The channel model should be able to report whether it differs from what was loaded, produce just the changed entries in the usual text form, and restore the loaded values.

The model holds ten string properties tagged with ParamBlock and moves them in and out of comma-separated "key=value" text. LoadParams splits the slice into a dictionary, walks the public properties by reflection and, for every key of the form "Ch{ChannelIndex}{Name}" that exists, calls p.SetValue with the text. After that it sets _hasLoaded, and later calls return at once. FormatParams writes every tagged property back as "Ch{ChannelIndex}{Name} = value,". Once SetValue has run, the loaded value survives only in the property itself, and the next UI edit overwrites it. _prevCfgStr keeps the raw slice, but nothing reads it, and it holds the channel's keys in unparsed form.

That leaves a real gap. The device view edits these properties through combo boxes bound to the model, so the values drift away from what the device reported. The owning code cannot ask whether a channel has edits, cannot send only the keys that changed, and cannot undo the edits. Reloading is not an option either, because the _hasLoaded guard makes a second LoadParams a no-op. The model is the only place that knows both the loaded and the current values, so the feature belongs here.

My plan is to keep a baseline. A new private Dictionary<string, string> _loadedValues, keyed by property name, is filled inside LoadParams at the same spot where SetValue applies a value. It records exactly what the successful load applied, after the Trim calls that LoadParams already makes. Properties that the slice did not mention get no entry, and I treat that as "loaded with null". That matches their state, because those backing fields are never assigned during the load. Recording next to SetValue also means that if SetValue throws, for example on a non-string property whose key happens to appear, nothing is recorded for it, which keeps the baseline consistent with what was actually set.

On top of the baseline, one private helper, GetChangedProperties, returns the ParamBlock-tagged properties whose current value differs from the baseline. It uses the same attribute test as FormatParams (null attribute or empty ParamBlock means skip) and compares with string.Equals using ordinal comparison. Three public methods build on it. HasChanges answers whether anything differs. FormatChangedParams writes only the changed entries, in exactly the entry form FormatParams uses, including GetObjectPropertyValue and the trailing comma, so whoever strips trailing commas today can handle the output the same way. RevertChanges sets each changed property back to its baseline value through p.SetValue, which goes through the normal setter, so RaisePropertyChanged fires and bound controls refresh.

I choose methods rather than properties on purpose. Both LoadParams and FormatParams iterate GetType().GetProperties(). A public HasChanges property would be visited by LoadParams, and if a slice ever contained a key like "Ch2HasChanges", SetValue on a read-only property would throw. It would not reach the formatted output, since it carries no ParamBlock tag, but staying out of the reflected property set entirely is simpler and safer. For the same reason the baseline is a private field.

I also consider reusing _prevCfgStr as the baseline: re-split it on demand and compare. That would duplicate the parsing in LoadParams, including its quirks with "A=B=C" entries and repeated keys that make Dictionary.Add throw. It would also compare against text rather than against what was really applied. Recording at the point of application avoids both problems, so I leave _prevCfgStr as it is.

I considered and rejected a few other routes. One is to give saveAllParams in FormatParams a meaning, writing only changed entries when it is false. But false is the default, and the parent model most likely calls FormatParams without arguments, so that would silently shrink today's full output. Another is to allow a forced reload. That requires changing LoadParams, which is part of IOperateParams and is called with a single string. The new methods leave FormatParams, LoadParams' signature and the _hasLoaded rule untouched.

An example with ChannelIndex 2 and the slice "Ch2isRec=1,Ch2Gop=25". LoadParams sets isRec to "1" and Gop to "25" and now also records those two pairs. Suppose the user then changes Gop to "50". Today FormatParams still returns all ten entries, and nothing can say which one moved. With the new code, HasChanges returns true and FormatChangedParams returns "Ch2Gop = 50,". RevertChanges puts Gop back to "25", after which HasChanges is false and FormatChangedParams returns an empty string. If the user instead sets Resolution, which the slice never mentioned, to "4", then FormatChangedParams gives "Ch2Resolution = 4," and RevertChanges sets Resolution back to null.

There are some edge cases. Before any successful load the baseline is empty, so every tagged property that holds a non-null value counts as changed. That is deliberate: with nothing loaded, anything set is new. The comparison is ordinal and exact, so a value changed from null to "" counts as a change, and so does a value that gains surrounding spaces through the UI. That is correct, because FormatParams would write those spaces too. Changing a value and then changing it back to the loaded text leaves no change, since only the current state is compared. Entries from FormatChangedParams follow reflection order, filtered the same way as in FormatParams. Every tagged property seems to share one block text, so the relative order probably matches FormatParams.

Beyond the new members, the comments need to follow. The file header describes the load-and-format cycle and should mention that the first load's values become a baseline for detecting, formatting and reverting edits. The comment above the reflection loop in LoadParams should say that applied values are recorded. The _hasLoaded note about the null or empty early returns stays true, because those returns happen before any recording. Callers that construct the model, call LoadParams or bind it in the view keep compiling and keep getting the same results.

Tests should pin down the following. A fresh load reports no changes. Editing one property yields exactly that one entry in the FormatParams entry form. Reverting restores the loaded value and clears the change. A property absent from the slice reverts to null. Before any load, set properties count as changed. A second LoadParams call does not reset the baseline, which is consistent with the _hasLoaded guard. Another test should confirm that FormatParams output is identical with or without edits being tracked.

@@ -4,7 +4,8 @@
  * "Ch2isRec=1,Ch2Gop=25" into a dictionary and uses reflection to copy each value into the public
  * property named after the "Ch{ChannelIndex}" prefix. ChannelIndex must therefore be set before
  * loading. FormatParams writes the ParamBlock-tagged properties back as "Ch{ChannelIndex}{Name} =
- * value," entries. Only the first successful load takes effect.
+ * value," entries. Only the first successful load takes effect; the values it applies are kept as a
+ * baseline, so edits made since then can be detected, formatted on their own or reverted.
  */
 namespace MIVOMEX.ParamSet.Model
 {
@@ -41,6 +42,12 @@
 
         private string _lossAlmEnable;
 
+        /// <summary>
+        /// Values applied by the successful load, keyed by property name. Properties absent from
+        /// the loaded slice have no entry and count as loaded with null.
+        /// </summary>
+        private readonly Dictionary<string, string> _loadedValues = new Dictionary<string, string>();
+
         private string _prevCfgStr;
 
         private string _quality;
@@ -181,13 +188,15 @@
 
             // Keys are matched exactly and case-sensitively. With ChannelIndex 2,
             // "Ch2FrameRate=25" sets FrameRate to "25", while entries for other channels are
-            // ignored.
+            // ignored. Every value applied here is also recorded as the baseline for change
+            // detection.
             GetType().GetProperties().ToList().ForEach(p =>
                 {
                     string key = $"Ch{ChannelIndex}{p.Name}";
                     if (keyValues.ContainsKey(key))
                     {
                         p.SetValue(this, keyValues[key]);
+                        _loadedValues[p.Name] = keyValues[key];
                     }
 
                     return;
@@ -245,6 +254,65 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when any ParamBlock-tagged property differs from the value the successful load
+        /// applied. Before a load every property that holds a value counts as changed.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedProperties().Any();
+        }
+
+        /// <summary>
+        /// Formats only the changed properties, in the same "Ch{ChannelIndex}{Name} = value," form
+        /// as FormatParams, so a caller can send just the edits; returns an empty string when
+        /// nothing changed.
+        /// </summary>
+        public string FormatChangedParams()
+        {
+            StringBuilder sb = new StringBuilder();
+            GetChangedProperties().ForEach(p =>
+                {
+                    sb.Append($"Ch{ChannelIndex}{p.Name} = {GetObjectPropertyValue(this, p.Name)},");
+                    return;
+                });
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts every changed property back to the value the successful load applied, or to null
+        /// when the loaded slice had no entry for it. Each setter raises PropertyChanged as usual.
+        /// </summary>
+        public void RevertChanges()
+        {
+            GetChangedProperties().ForEach(p =>
+                {
+                    string loaded;
+                    _loadedValues.TryGetValue(p.Name, out loaded);
+                    p.SetValue(this, loaded);
+                    return;
+                });
+        }
+
+        private List<System.Reflection.PropertyInfo> GetChangedProperties()
+        {
+            return GetType().GetProperties().Where(p =>
+                {
+                    ParamBlockAttribute attribute =
+                        p.GetCustomAttributes(typeof(ParamBlockAttribute), false).FirstOrDefault() as
+                            ParamBlockAttribute;
+                    if (attribute == null || string.IsNullOrEmpty(attribute.ParamBlock))
+                    {
+                        return false;
+                    }
+
+                    string loaded;
+                    _loadedValues.TryGetValue(p.Name, out loaded);
+                    return !string.Equals(loaded, p.GetValue(this) as string, StringComparison.Ordinal);
+                }).ToList();
+        }
+
         #endregion
     }
 }
